The diagnosis result code does more work than it needs to. Every request for a character's ranking walks the stored percentages from the start, showing a percentage searches for the same character twice, and preparing a result goes through all questions twice and rebuilds fixed percentage tables each time. This runs while the result screen is being set up and switched between characters, where extra work and garbage can cost frames on a phone. Make ranking and percentage requests direct and the preparation leaner, with the same percentages, rankings, tie order and "???" text as today.

The work here falls into two groups: what happens when a result is prepared, and what happens each time something asks about one character. The result controller calls init, then GetPercentageRanking with a character id, and setPercentage when a character is shown. The second group probably repeats most, since there is one ranking question per banner and one percentage per switch, so I start there.

GetPercentageRanking enumerates percentageNum and counts until the key matches. It asks a dictionary for a position, which a dictionary does not hold, so it falls back to a linear walk. Asking for the rank of every character therefore costs a number of steps that grows with the square of the character count. It also makes the ranking depend on the enumeration order of a Dictionary, which works in practice when nothing is removed but is not something the type promises.

The position is already known at one moment: when init walks the sorted list with pi. So I keep it there, in a second dictionary called rankingNum, filled right beside percentageNum. The question then becomes one TryGetValue, with -1 when the id is absent, exactly the answer the loop gives after running out of pairs. An alternative is to store one small struct holding both percentage and rank, but that changes the type of percentageNum for little gain. Two parallel int dictionaries are easier to read.

setPercentage has a smaller version of the same waste. It calls ContainsKey and then indexes with the same key, so a known character is hashed and searched twice. TryGetValue does it once. The skipped-diagnosis branch comes earlier and stays as it is, and the else branch still writes "???".

In init, the questions are traversed twice. The first traversal sets every nonzero main and sub id to zero so that characters nobody picked still appear, and the second adds a point for the main and sub character of each selected answer. Each traversal passes lambdas to Array.ForEach. The inner ones capture answerNum, so a delegate is created for each question's main answers and another for its sub answers. Plain foreach loops over the arrays need none of that.

Both steps fit into one traversal, because the characters of a question's selected answer are always among the ids of that same question and are registered just before they are counted. The trap is the registration itself: assigning zero unconditionally is only safe while no points have been given. In a single traversal it has to skip ids that already have an entry, or a later question wipes points earned earlier. Hence the ContainsKey check before Add.

Take two questions. The first has main ids 1 and 2, sub ids 2 and 3, the second has main ids 1 and 3, sub ids 0 and 2, and the first answer is selected in both. Today the first traversal leaves 1, 2 and 3 at zero, and the second gives character 1 two points, character 2 one point and character 3 none. In the single traversal, character 1 stands at one and character 2 at one after the first question; the second question leaves those entries alone and adds one more to character 1. The totals are again 2, 1 and 0. Blind zeroing would have ended at 1, 0 and 0.

With three characters the index is 0, so those totals give 100, 75 and 50. GetPercentageRanking for character 3 today steps past two pairs and returns 2 on the third; with the stored position it returns 2 from one lookup. For an id such as 9 that occurs in no answer, today's loop visits all three pairs before returning -1, and the lookup misses and returns -1 as well.

Ties need care, because the sort on counts is not stable and equal counts can land in either order. To keep today's outcome, the sort has to receive the same sequence as before. It does: ids enter answerNum in order of first appearance, question by question, main before sub, and counting never inserts a key. The counts match too, so the same comparison over the same input gives the same order. I leave the ToList and the sort alone for that reason.

The percentage rows are instance fields although they never change, and the outer array PERCENT_NUM is built again in every init. I make them static and readonly, with PERCENT_NUM declared after its rows because static initialisers run in textual order. The lookup by numOfPercentage must stay inside the loop over the sorted characters: with no characters at all the index is -3, and today nothing reads it. Pulling the row out before the loop would turn that harmless case into an exception. Two characters or seven still fail on the first entry, as they do now.

I considered keeping answerNum and the sorted list as fields and clearing them between calls. That only pays if init runs repeatedly on the same component, and the tables allow six characters at most, so the saving is small next to state that could go stale. New dictionaries per init also keep the result of one diagnosis separate from the next. Calling GetPercentageRanking before init still fails on a null dictionary, as before. One difference remains for broken data: a null question or answer array surfaces as a NullReferenceException instead of the ArgumentNullException that Array.ForEach raises. Both are data errors, so I accept that.

A test should pin the example above, including the repeated character, along with a tie whose order is compared with today's result. It should check that every ranking agrees with the position in the sorted order, that an unknown id gives -1 and "???", and that an init with different answers replaces the earlier ranking entirely. The header comment attributes the ranking to insertion order, so it has to speak of rankingNum, and with Array gone the System import has no remaining purpose.

@@ -1,12 +1,11 @@
 /*
  * Turns the diagnosis answers into per-character match percentages. init counts how often each
  * character appears in the chosen answers, sorts the characters by count and hands out percentages
- * from a table picked by the number of characters. The insertion order into percentageNum becomes
+ * from a table picked by the number of characters. The sorted position, kept in rankingNum, is
  * the ranking that the result screen uses to order its banners. setPercentage shows the stored
  * value, or "???" if the diagnosis was skipped or the character is unknown.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +19,16 @@
 	public int				selectCharId;
 
 	private Dictionary<int,int>	percentageNum;
-	private int[] PERCENT_THREE_PERSONS	= { 100,		75,		50 };
-	private int[] PERCENT_FOUR_PERSONS	= { 100,		75, 	50, 	50 };
-	private int[] PERCENT_FIVE_PERSONS	= { 100,		75, 	75, 	50, 		50 };
-	private int[] PERCENT_SIX_PERSONS	= { 100,		75, 	75, 	50, 		50,		50};
+	// Position of each character in the sorted order, filled by init together with percentageNum.
+	private Dictionary<int,int>	rankingNum;
+
+	private static readonly int[] PERCENT_THREE_PERSONS	= { 100,		75,		50 };
+	private static readonly int[] PERCENT_FOUR_PERSONS	= { 100,		75, 	50, 	50 };
+	private static readonly int[] PERCENT_FIVE_PERSONS	= { 100,		75, 	75, 	50, 		50 };
+	private static readonly int[] PERCENT_SIX_PERSONS	= { 100,		75, 	75, 	50, 		50,		50};
+	// Indexed by the number of characters minus 3. Must stay below the rows, because static
+	// fields are initialized in the order they are written.
+	private static readonly int[][] PERCENT_NUM = { PERCENT_THREE_PERSONS, PERCENT_FOUR_PERSONS, PERCENT_FIVE_PERSONS, PERCENT_SIX_PERSONS };
 
 	public RandomizePercentage () {
 	}
@@ -42,22 +47,19 @@
 			return;
 		}
 
-		if( percentageNum.ContainsKey(charaId) ) {
-			percentageLabel.text = percentageNum[charaId].ToString();
+		int percent;
+		if( percentageNum.TryGetValue(charaId, out percent) ) {
+			percentageLabel.text = percent.ToString();
 		} else {
 			percentageLabel.text = "???";
 		}
 	}
 
 	public int GetPercentageRanking(int id) {
-		int num = 0;
-		// The ranking is a character's position in percentageNum, which init filled in sorted
-		// order.
-		foreach ( KeyValuePair<int, int> pair in percentageNum ) {
-			if ( pair.Key == id ) {
-				return num;
-			}
-			num++;
+		// The ranking is a character's position in the sorted order, which init stored.
+		int num;
+		if ( rankingNum.TryGetValue(id, out num) ) {
+			return num;
 		}
 		return -1;
 	}
@@ -69,21 +71,29 @@
 		answerNum = new Dictionary<int, int>();
 
 		percentageNum = new Dictionary<int, int>();
+		rankingNum = new Dictionary<int, int>();
 
-		Array.ForEach(DiagnosisQuestionManager.I.questions, q => {
-			// First pass: every nonzero id is set to zero, so characters that were never picked
-			// still appear. Id 0 means no character.
-			Array.ForEach(q.answer_charID_main, id=> {if (id!=0) answerNum[id]=0;});
-			Array.ForEach(q.answer_charID_sub, id=> {if (id!=0) answerNum[id]=0;});
-		});
-		
-		// Second pass: the main and sub characters of each selected answer each gain one point.
-		Array.ForEach(DiagnosisQuestionManager.I.questions, q => {
-				if (q.answer_charID_main[q.selected]!=0)
-					answerNum[q.answer_charID_main[q.selected]]++;
-				if (q.answer_charID_sub[q.selected]!=0)
-					answerNum[q.answer_charID_sub[q.selected]]++;
-			});
+		foreach( var q in DiagnosisQuestionManager.I.questions ) {
+			// Every nonzero id gets an entry, so characters that were never picked still appear.
+			// Id 0 means no character. Existing entries are left alone, because they may already
+			// hold points from earlier questions.
+			foreach( int id in q.answer_charID_main ) {
+				if (id!=0 && !answerNum.ContainsKey(id))
+					answerNum.Add(id, 0);
+			}
+			foreach( int id in q.answer_charID_sub ) {
+				if (id!=0 && !answerNum.ContainsKey(id))
+					answerNum.Add(id, 0);
+			}
+
+			// The main and sub characters of the selected answer each gain one point.
+			int mainId = q.answer_charID_main[q.selected];
+			if (mainId!=0)
+				answerNum[mainId]++;
+			int subId = q.answer_charID_sub[q.selected];
+			if (subId!=0)
+				answerNum[subId]++;
+		}
 		
 		List<KeyValuePair<int, int>> sortedAN = answerNum.ToList();
 
@@ -94,7 +104,6 @@
 		// Picks the table by character count: 3 characters use index 0, and 6 use index 3. For
 		// example, counts A:4, B:3, C:1, D:0 use index 1, giving A 100, B 75, C 50 and D 50.
 		int numOfPercentage = sortedAN.Count - 3;
-		int[][] PERCENT_NUM = { PERCENT_THREE_PERSONS, PERCENT_FOUR_PERSONS, PERCENT_FIVE_PERSONS, PERCENT_SIX_PERSONS };
 		
 		int pi = 0;
 		foreach( KeyValuePair<int, int> pair in sortedAN ) {
@@ -105,6 +114,7 @@
 			}
 
 			percentageNum.Add( pair.Key, PERCENT_NUM[ numOfPercentage ][ pi ] );
+			rankingNum.Add( pair.Key, pi );
 			pi++;
 		}
 
